When a request names neither a registration number nor a fiscal memory number, the first module in the list serves it, so on multi-device installations the list order decides. Let administrators choose that module through an optional `defaultFmNumber` in `coreSettings`. If the chosen module is missing, the request must fail rather than use another device.

`CurrentFiscalModule` takes `RegistrationNumber` and `FmNumber` from the request context. When both are empty there are only two outcomes today: with `forceFmNumbers` set the getter throws, otherwise it takes the first module in the list. With one device that is harmless. With several, the position in the list decides which device handles the request, and the only alternative is to refuse every request without a number. An installation that wants one particular device as its default has no way to say so.

I read `defaultFmNumber` next to `forceFmNumbers` from `coreSettings`, and in the getter I substitute it for the missing FM number before the module is chosen. From there it behaves as if the request had named that number, so the existing branch structure and the existing error text apply unchanged. Searching for the default inside the no-number branch and falling back to the first module on a miss would be more lenient, but it could quietly put an operation on the wrong device, which is the very thing the setting should prevent.

Suppose the modules are 0001 and 0002, in that order, and a request has no numbers. Today `fmNumber` stays null and 0001 is chosen. With `defaultFmNumber` set to 0002, `fmNumber` becomes 0002 and that module is chosen. With it set to 0009, the getter throws "Не найден фискальный модуль с номером 0009". That same text now also appears when a default is configured and no module is registered at all, in place of the hint to call registration, so the comment on the messages has to say so.

The substitution is skipped when `forceFmNumbers` is true, so strict installations still refuse such requests, and a number given in the request always beats the default. An absent or empty setting leaves the first-module choice as it is. Tests should pin down those cases plus the missing default. The value is read once in the constructor, so a change needs a new core instance. Whatever code writes `coreSettings` still has to be checked, in case it rewrites the object without unknown keys.

@@ -59,9 +59,14 @@
 
 		/// <summary>
 		/// When true, CurrentFiscalModule refuses requests that name neither a registration number
-		/// nor a fiscal memory number instead of falling back to the first module.
+		/// nor a fiscal memory number instead of falling back to the default or first module.
 		/// </summary>
 		private readonly bool forceFmNumbers;
+		/// <summary>
+		/// Fiscal memory number of the module that serves requests naming no number. Null or empty
+		/// means the first module in the list; forceFmNumbers overrides it.
+		/// </summary>
+		private readonly string defaultFmNumber;
 		private NetworkConfig networkConfig = null;
 
 		/// <summary>
@@ -152,6 +157,8 @@
 						dateTimeProvider = InternetDateTimeProvider.GetInstance(logger, timeServer);
 					}
 					forceFmNumbers = coreSettings.ContainsKey("forceFmNumbers") && coreSettings.getBool("forceFmNumbers");
+					if(coreSettings.ContainsKey("defaultFmNumber"))
+						defaultFmNumber = coreSettings.getString("defaultFmNumber");
 				}
 			} catch(Exception e) {
 				// Unlike the other steps, a failure here is printed and rethrown, so the
@@ -243,9 +250,14 @@
 			get {
 				// The registration number takes priority: when both it and an FM number are given,
 				// only the registration number is used. If neither is given, forceFmNumbers set
-				// makes this throw, otherwise the first module in the list is chosen.
+				// makes this throw, otherwise defaultFmNumber is used as the FM number, and
+				// without a default the first module in the list is chosen.
 				string rnm = requestContext?.RegistrationNumber;
 				string fmNumber = requestContext?.FmNumber;
+				// A configured default that matches no module throws below; another device is
+				// never used in its place.
+				if(!forceFmNumbers && string.IsNullOrEmpty(rnm) && string.IsNullOrEmpty(fmNumber))
+					fmNumber = defaultFmNumber;
 				BaseFiscalModuleWrapper fiscalModule;
 				if(string.IsNullOrEmpty(rnm)) {
 					if(string.IsNullOrEmpty(fmNumber)) {
@@ -262,9 +274,9 @@
 				// The static CurrentModule is assigned before the null check, so it becomes null
 				// when no module matched and the getter then throws.
 				BaseFiscalModuleWrapper.CurrentModule = fiscalModule;
-				// The message depends on which key was given. No keys means no module is
-				// registered, an FM number means that number was not found, and a registration
-				// number means that number was not found.
+				// The message depends on which key was used. No key means no module is
+				// registered, an FM number (given or default) means that number was not found,
+				// and a registration number means that number was not found.
 				return fiscalModule ?? throw new FiscalCoreException(FiscalErrorEnum.GENERAL_ERROR, string.IsNullOrEmpty(rnm) ? (string.IsNullOrEmpty(fmNumber) ? "ККМ не зарегистрирована, вызовите метод регистрации" : "Не найден фискальный модуль с номером " + fmNumber) : "Не найден фискальный модуль с РНМ " + rnm);
 			}
 		}
